The rules in this process finder are spelled out in more than one place. What counts as a usable parent process is decided once when the parent is looked up, then checked again, in different words, when choosing a display name and when ending the process. The library and process names the scan looks for are buried in long conditions inside nested loops. Each rule should live in one place, so it can be read and changed without the copies drifting apart. Display names, which processes are found and ended, log texts and timing must stay exactly as they are.

The parent lookup in TaskItem does two jobs in one method. It asks WMI for the parent id and resolves it to a Process, and then it judges that Process: an empty MainWindowTitle or a ProcessName containing "explorer" means the parent is dropped and null is returned. Whatever leaves GetParentProcess as non-null has normally passed that judgement already, so its callers should be able to trust it.

They do not trust it. GetAppName tests the parent's title again and has a fallback to parent.ProcessName for an empty one. Kill tests the title a third time and adds its own explorer test, EndsWith("explorer.exe"). Someone reading Kill has to work out whether that is a second, stricter rule or a stale copy of the first. It is a copy, and a poorly worded one, because ProcessName carries no extension, as the scan code itself remarks.

Before dropping the repeats I want to be sure they never decide anything. Any name that ends with "explorer.exe" also contains "explorer", so the lookup has already refused it. The title is the subtler one, since a window title can change while the program runs. But Process keeps the title it first read until Refresh is called, and nothing in these methods refreshes the parent. A parent accepted with a non-empty title therefore still reports that title to GetAppName and Kill, and the ProcessName fallback is unreachable.

There is one path where a parent escapes the judgement. The field is assigned before the checks, so if reading ProcessName throws because the parent has just exited, the catch logs the exception and the method still returns that Process. By then the title has been read and is non-empty, otherwise the short-circuit would have rejected it without touching the name. Today GetAppName returns that title, while Kill throws from its own ProcessName read. I am keeping that outcome: the field is still assigned first, GetAppName still returns the title, and Kill still reads ProcessName when it builds the arguments for PCUtils.KillProcess. Treating a vanished parent differently may be worthwhile, but it is a behaviour change and belongs elsewhere.

So the shape I want is a FindParentProcess that only queries, an IsAcceptedParent that only judges, and a GetParentProcess that remembers the answer and logs it. The judgement keeps its order, title first and then name, so an untitled parent still never has its name read. The three outcomes become one flat chain: nothing found, found but refused, found and accepted.

The query loop also simplifies. It tests the result of Process.GetProcessById for null, yet that method throws for an id that is not running and never returns null. The loop therefore always stops at its first row, which is what taking the first ManagementObject or null expresses directly. A parent that has already exited still raises its exception inside the try in GetParentProcess, so it is still logged there and null is still returned.

The early return at the top of GetParentProcess tests both the cached Process and parentProcessHasFoundFlag. The flag is set before any assignment to parentProcess, so a non-null parent implies the flag is set and the flag alone is enough. The log lines keep their wording, including "parent process is explorer, ignore!", which is also written for a parent that merely has no title. That message is misleading, but anyone searching the logs may rely on it. The part naming the child, which two messages build separately, can be built once.

Take a child with pid 4312 and exeName "player", no window title of its own, and a parent named "launcher" titled "Studio". At present the lookup accepts the parent, GetAppName checks the title again and returns "Studio", and Kill passes both of its extra tests and ends the parent before the child. With the new lines the lookup accepts it by the same rule, GetAppName returns "Studio" straight away, and Kill ends the parent and then 4312. Now make the parent "explorer" with the title "Downloads". The lookup refuses it in both versions, so the display name is "player" and only the child is ended. Notably, the EndsWith test in Kill would have let "explorer" through, which shows that the lookup has been doing all the work.

The scan in SearchTask has the same weakness in another form. Its two name tests and four library tests are literal conditions, the latter on one very long line inside a loop inside a try inside a loop. The question being asked, whether a process has loaded one of our libraries, has to be dug out of a break and a nested brace. Moving the names into two lists, skippedNames and dllNames, and asking one ContainsAny question of each, turns the body into two short decisions. The remarks about extensions and about substring matching on the full path move to the lists they describe.

I considered comparing only the file name of each module, which would read more precisely than a substring test on the path. That would change which processes match, for instance one loading a file from a folder whose name happens to contain "welviza.dll". The same goes for the skip list: a process called "loadbalancer" contains "adb" and is skipped today. Both are quirks of the matching rule, and I leave them alone here so that results stay identical.

For a concrete scan, take a process "player" with modules at C:\Apps\player.exe and C:\Apps\welviza64.dll. Now, the first path fails all four tests, the second passes the third one, a TaskItem is added and the break ends the module loop. Afterwards, Any moves past the first path, finds "welviza64.dll" in the second and stops, and the same single TaskItem is added. A process "adb" hits the continue in both versions, before its modules are touched and without the slow-mode pause.

Failure handling has to stay where it is. Reading Modules can throw for a process we may not inspect, and so can ProcessName for one that has exited. Both reads remain inside the try, and the enumeration through Cast and Any runs there too rather than being deferred past it. A null FileName would throw inside ContainsAny just as it does on the direct Contains call, and be swallowed the same way. After a swallowed exception the loop still reaches the pause when slow is set, as it does now.

Nothing public moves. GetAppName, which the live-app naming code calls, and Search, which the multi-threaded search calls with its slow argument, keep their signatures, and both TaskItem constructors are untouched. The new members are private, and System.Linq comes with the framework, so no new dependency appears. Three comments would become untrue and need mending: the one promising the parent's "title or name", the one describing the lookup as a single step, and the one crediting the break for one entry per process.

Real processes and WMI make this awkward to unit test, so the useful checks are probably small integration ones. A titled parent that is not explorer should give its title as the display name and be ended before its child; an explorer parent or an untitled one should give the child's exeName and be left running. For the scan, a process that loads two of the listed libraries should appear once, a process with none should not appear, and one whose name contains a skipped name should not appear even if it loads a library. Those cases pin every rule that now has a single home.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Fallback order: without a live process, exeName or "pid: N". Otherwise the window title,
-        /// then the accepted parent's title or name, then exeName.
+        /// then the accepted parent's title, then exeName.
         /// </summary>
         public string GetAppName()
         {
@@ -83,73 +83,74 @@
                 return windowTitle;
             }
             var parent = GetParentProcess();
+            // An accepted parent always has a window title.
+            return parent != null ? parent.MainWindowTitle : exeName;
+        }
+
+        /// <summary>
+        /// Queries WMI for the parent id. Returns null when WMI has no entry for this pid, and
+        /// throws when the parent is no longer running.
+        /// </summary>
+        private Process FindParentProcess()
+        {
+            using (var searcher = new ManagementObjectSearcher("SELECT ParentProcessId FROM Win32_Process WHERE ProcessId = " + pid))
+            {
+                var obj = searcher.Get().Cast<ManagementObject>().FirstOrDefault();
+                return obj == null ? null : Process.GetProcessById(Convert.ToInt32(obj["ParentProcessId"]));
+            }
+        }
+
+        /// <summary>
+        /// The only rule for using a parent: it has a window title and is not explorer.
+        /// </summary>
+        private static bool IsAcceptedParent(Process parent)
+        {
+            return !string.IsNullOrEmpty(parent.MainWindowTitle) && !parent.ProcessName.Contains("explorer");
+        }
+
+        /// <summary>
+        /// Looks the parent up on the first call only. A parent refused by IsAcceptedParent is
+        /// dropped, so callers need not check the result again beyond null.
+        /// </summary>
+        private Process GetParentProcess()
+        {
+            if (parentProcessHasFoundFlag)
+            {
+                return parentProcess;
+            }
+            parentProcessHasFoundFlag = true;
+            var logPrefix = "find process(" + pid + ":" + exeName + ") parent process";
+            try
+            {
+                parentProcess = FindParentProcess();
+                if (parentProcess == null)
+                {
+                    WTLog.FileLine(logPrefix + " failed");
+                }
+                else if (!IsAcceptedParent(parentProcess))
+                {
+                    parentProcess = null;
+                    WTLog.FileLine("parent process is explorer, ignore!");
+                }
+                else
+                {
+                    WTLog.FileLine(logPrefix + ": " + parentProcess.Id + ", name: " + parentProcess.ProcessName + ", window title: " + parentProcess.MainWindowTitle);
+                }
+            }
+            catch (Exception e)
+            {
+                WTLog.FileLine(e);
+            }
+            return parentProcess;
+        }
+
+        /// <summary>
+        /// When an accepted parent window exists, the parent is killed first and then this process.
+        /// </summary>
+        public void Kill()
+        {
+            var parent = GetParentProcess();
             if (parent != null)
-            {
-                if (!string.IsNullOrEmpty(parent.MainWindowTitle))
-                {
-                    return parent.MainWindowTitle;
-                }
-                return parent.ProcessName;
-            }
-            return exeName;
-        }
-
-        /// <summary>
-        /// Queries WMI for the parent id. It rejects a parent with no window title or whose name
-        /// contains "explorer", and returns null for it afterwards.
-        /// </summary>
-        private Process GetParentProcess()
-        {
-            if (parentProcess != null || parentProcessHasFoundFlag)
-            {
-                return parentProcess;
-            }
-            parentProcessHasFoundFlag = true;
-            try
-            {
-                using (var searcher = new ManagementObjectSearcher("SELECT ParentProcessId FROM Win32_Process WHERE ProcessId = " + pid))
-                {
-                    foreach (ManagementObject obj in searcher.Get())
-                    {
-                        var parent = Process.GetProcessById(Convert.ToInt32(obj["ParentProcessId"]));
-                        if (parent != null)
-                        {
-                            parentProcess = parent;
-                            break;
-                        }
-                    }
-                }
-                if (parentProcess != null)
-                {
-                    if (string.IsNullOrEmpty(parentProcess.MainWindowTitle) || parentProcess.ProcessName.Contains("explorer"))
-                    {
-                        parentProcess = null;
-                        WTLog.FileLine("parent process is explorer, ignore!");
-                        return null;
-                    }
-                    WTLog.FileLine("find process(" + pid + ":" + exeName + ") parent process: " + parentProcess.Id + ", name: " + parentProcess.ProcessName + ", window title: " + parentProcess.MainWindowTitle);
-                }
-                else
-                {
-                    WTLog.FileLine("find process(" + pid + ":" + exeName + ") parent process failed");
-                }
-            }
-            catch (Exception e)
-            {
-                WTLog.FileLine(e);
-            }
-            return parentProcess;
-        }
-
-        /// <summary>
-        /// When an accepted parent window exists, the parent is killed first and then this process.
-        /// </summary>
-        public void Kill()
-        {
-            var parent = GetParentProcess();
-            if (parent != null
-                && !string.IsNullOrEmpty(parent.MainWindowTitle)
-                && !parent.ProcessName.EndsWith("explorer.exe"))
             {
                 PCUtils.KillProcess(parent.Id, parent.ProcessName);
             }
@@ -164,6 +165,24 @@
 
     class SearchTask
     {
+        /// <summary>
+        /// A process whose name contains one of these is never reported. ProcessName carries no
+        /// extension.
+        /// </summary>
+        private static readonly string[] skippedNames = { "welviza", "adb" };
+
+        /// <summary>
+        /// Looked for as substrings of the full module path, so any file whose path contains one
+        /// of these names matches.
+        /// </summary>
+        private static readonly string[] dllNames =
+        {
+            "welviza.dll",
+            "welviza_vertical.dll",
+            "welviza64.dll",
+            "welviza_vertical64.dll"
+        };
+
         private readonly Process[] processes;
 
         public SearchTask(Process[] processes)
@@ -172,8 +191,8 @@
         }
 
         /// <summary>
-        /// A process whose modules cannot be read is skipped by the empty catch. The break keeps
-        /// each process to one entry. With slow set, each process not skipped by name adds 50 ms,
+        /// A process whose modules cannot be read is skipped by the empty catch. Each process gets
+        /// at most one entry. With slow set, each process not skipped by name adds 50 ms,
         /// so 200 such processes take about 10 seconds.
         /// </summary>
         public List<TaskItem> Search(bool slow = false)
@@ -184,21 +203,13 @@
                 // 查找正在使用摄像头的进程
                 try
                 {
-                    // ProcessName carries no extension.
-                    if (pro.ProcessName.Contains("welviza") || pro.ProcessName.Contains("adb"))
+                    if (ContainsAny(pro.ProcessName, skippedNames))
                     {
                         continue;
                     }
-                    foreach (ProcessModule module in pro.Modules)
+                    if (pro.Modules.Cast<ProcessModule>().Any(module => ContainsAny(module.FileName, dllNames)))
                     {
-                        string fileName = module.FileName;
-                        // Substring tests on the full module path, so any file whose path contains
-                        // one of these names matches.
-                        if (fileName.Contains("welviza.dll") || fileName.Contains("welviza_vertical.dll") || fileName.Contains("welviza64.dll") || fileName.Contains("welviza_vertical64.dll"))
-                        {
-                            result.Add(new TaskItem(pro));
-                            break;
-                        }
+                        result.Add(new TaskItem(pro));
                     }
                 }
                 catch
@@ -210,6 +221,14 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Case-sensitive substring test against each of the names.
+        /// </summary>
+        private static bool ContainsAny(string text, string[] names)
+        {
+            return names.Any(name => text.Contains(name));
         }
     }
 }
